The article list page always opens on the active articles. There is no way to link or bookmark the archived list, so an editor has to load one list and then click across to the other. Let the address choose the opening tab with a `tab` query value of `active` or `archived`, in any letter case. A missing or unknown value should open the active articles as today, later tab clicks must still win, and `iat=true` must keep forcing the active tab. A tab button whose number matches no tab should leave the current tab alone instead of breaking the page.

The page keeps the selected tab in view state, and on each load it marks the matching button and loads the matching control. The only query value that affects this is `iat`, which forces the active-articles tab. Nothing in the address can ask for the archived list, so a plain link always lands on the active articles and the archived ones are a second round trip away.

The tab knowledge is also spread out. The two index constants are matched in one switch that picks the user control and in another that picks the button to highlight. If I add names for the address in a third switch, one tab is described in three places that must agree. A small table with one entry per tab, holding its number, its query name, its control path and its button, puts that in one spot, and both switches become lookups.

The alternative is to leave the switches alone and compare the query value with `archived` directly in `OnLoad`. That is shorter, and with two tabs it would work. I prefer the table because it also answers a question the current code never asks, namely whether a given number belongs to a tab at all, and the click handler needs that answer.

The handler's weakness is easy to follow. It accepts any `CommandArgument` that parses as an integer. Take "7": `SetActiveTab` matches no case, so neither button gets the active class. `LoadArticleListTabControls` matches no case either, so `_controlBase` keeps the control that was already loaded, yet 7 is stored as the tab. On the next postback the field starts out null, no case fills it, and the load has no control to put in the placeholder, so the request fails.

With the lookup in the condition, "7" behaves as "abc" already does: it parses, no tab has that number, and the body is skipped. The control that the load put in place stays, the highlight stays, and the stored value remains a real tab. Validation and saving still come before that check, so the handler keeps its order and an argument of "1" or "2" goes through exactly the calls it makes now.

That check also lets the two lookups stay simple. A number reaches them from the handler, which has checked it, or from the stored tab, which can then only hold a number from the table or the default. I therefore do not add a null branch inside the load or highlight methods; a silent fallback there would hide a mistake in the table instead of exposing it.

Timing is the main trap with the query value. A form on this kind of page normally posts back to the address it came from, so `tab=archived` is probably still present on every later postback. If `OnLoad` applied it each time, the page would rebuild the archived control even after the user had moved to the active tab, and posted values would meet the wrong control. So the value counts only when `IsPostBack` is false, and from then on view state decides.

For a concrete case, take a first request with `?tab=archived`. Today the value is ignored, and the active list is loaded and highlighted. With the change the name matches the second entry, the stored tab becomes 2 before the rest of `OnLoad` uses it, and the archived control and button are chosen. If the user then clicks the active tab, 1 is stored and survives later postbacks, even though the address still says archived.

Precedence with `iat` follows from order. The requested tab is applied right after the title is set and before the `iat` test, so `?tab=archived&iat=true` first stores 2 and is then forced back to the active tab. That keeps the template view as it is, with its hidden menu and its own title, and it needs no extra condition. I say so in the header comment, because the order is easy to upset by accident.

There is a less obvious side effect to preserve. Loading the active tab sets `ArchivedArticleList.HasSearched` to false. Today a fresh visit passes through the active tab first, so the archived list starts with that flag cleared. A direct link skips the active tab, and since the flag is reached through the type, not through a control instance, it probably outlives a single request. An old search could then leak into a fresh visit. I clear it when the query value picks a tab, and keep the existing reset for the active tab.

Names are compared without regard to case, in line with how the `iat` value is treated, so `Archived` and `ARCHIVED` both work. An absent value, an empty one or something like `drafts` matches no entry, nothing is stored, and the page opens on its default. The same holds for a repeated parameter, which arrives as one joined string. I do not accept the numbers 1 and 2 in the address, since they belong to the buttons and say nothing to a person reading a link.

Each table entry reaches its button through a small function that takes the page, because the table is static while the buttons belong to one page instance. Holding the buttons themselves in a static field would tie every request to one page's controls. I type the result as `WebControl`, which is where `CssClass` lives, so the table asks for no more than it uses. The reset of both buttons in `SetActiveTab` stays, and only the choice of the selected one changes.

Existing entry points should not notice anything. The navigation code builds the plain address of this page without a query value, and that still opens the active articles. What remains to be checked is whether anything already appends a `tab` value to this address for another purpose; that seems unlikely, and only the two exact names would have any effect.

A test should pin down the opening tab for no value, `active`, `ARCHIVED` and `drafts`, and for `archived` together with `iat=true`. It should then open with `tab=archived`, click to the active tab, post back once more and expect the active list to remain. Another case should give a button the argument "7" and check that the highlight, the control and the next postback are all intact. The last should leave a search behind on the archived list, open it again by link and expect `HasSearched` to be false.

@@ -2,8 +2,9 @@
  * Admin page that shows one of two article list user controls inside a tab placeholder and keeps
  * the selected tab in view state across postbacks. On each load it marks the matching tab button
  * and loads the control for the stored tab. Clicking a tab validates and saves the current
- * control, then swaps in the chosen one. A query flag "iat" set to "true" hides the menu, retitles
- * the page and forces the active-articles tab.
+ * control, then swaps in the chosen one. A query value "tab" of "active" or "archived" picks the
+ * tab shown on the first request. A query flag "iat" set to "true" hides the menu, retitles the
+ * page and forces the active-articles tab, whatever "tab" says.
  */
 using System;
 using System.Globalization;
@@ -18,18 +19,45 @@
     public partial class ArticleList : PageBase
     {
         /// <summary>
-        /// These numbers are the values parsed from the tab buttons' CommandArgument and matched by
-        /// both switch statements.
+        /// These numbers are the values parsed from the tab buttons' CommandArgument and looked up
+        /// in ArticleTabs.
         /// </summary>
         private const int ActiveArticleTabIndex = 1;
         private const int ArchivedArticleTabIndex = 2;
 
         private const string TabControlViewStateKey = "EvlaRix.ModuleAdmin.Articles.ArticleList.TabControl";
+        private const string TabQueryKey = "tab";
+
+        /// <summary>
+        /// Every tab of the page. A number or query name that is not in here belongs to no tab.
+        /// </summary>
+        private static readonly ArticleTab[] ArticleTabs =
+        {
+            new ArticleTab { Index = ArticleList.ActiveArticleTabIndex, QueryName = "active",
+                ControlPath = "~/ModuleAdmin/Article/ActiveArticleList.ascx",
+                GetButton = page => page.lbtnActiveArticles },
+            new ArticleTab { Index = ArticleList.ArchivedArticleTabIndex, QueryName = "archived",
+                ControlPath = "~/ModuleAdmin/Article/ArchivedArticleList.ascx",
+                GetButton = page => page.lbtnArchivedArticles }
+        };
+
         /// <summary>
         /// Holds the control loaded for the current tab; OnLoad sets it, so lbtnTab_Click, which
         /// runs later in the same postback, can validate and save it.
         /// </summary>
         private ControlBase _controlBase = null;
+
+        /// <summary>
+        /// Ties a tab's number to its name in the query string, its user control and its button.
+        /// </summary>
+        private sealed class ArticleTab
+        {
+            public int Index { get; set; }
+            public string QueryName { get; set; }
+            public string ControlPath { get; set; }
+            public Func<ArticleList, WebControl> GetButton { get; set; }
+        }
+
         private int TabControlValue
         {
             get
@@ -55,6 +83,13 @@
         {
             base.OnLoad(e);
             Title = "Article List";
+            // A postback can still carry the query value, so it only counts on the first request;
+            // afterwards the stored tab decides.
+            if (!IsPostBack)
+            {
+                ApplyRequestedTab();
+            }
+
             if (!string.IsNullOrEmpty(Request.QueryString["iat"]))
             {
                 // The check ignores case, so "TRUE" also matches; any other value leaves the menu
@@ -82,8 +117,10 @@
                 if (lnkBtn != null)
                 {
                     int selectedValue;
-                    // A non-numeric argument leaves the tab unchanged.
-                    if (int.TryParse(lnkBtn.CommandArgument, out selectedValue))
+                    // A non-numeric argument, or a number that belongs to no tab, leaves the tab
+                    // unchanged.
+                    if (int.TryParse(lnkBtn.CommandArgument, out selectedValue)
+                        && FindTab(selectedValue) != null)
                     {
                         SetActiveTab(selectedValue);
                         LoadArticleListTabControls(selectedValue);
@@ -95,16 +132,11 @@
         private void LoadArticleListTabControls(int selectedValue)
         {
             cphArticlesControl.Controls.Clear();
-            switch (selectedValue)
+            if (selectedValue == ArticleList.ActiveArticleTabIndex)
             {
-                case ArticleList.ActiveArticleTabIndex:
-                    ArchivedArticleList.HasSearched = false;
-                    _controlBase = Page.LoadControl("~/ModuleAdmin/Article/ActiveArticleList.ascx") as ControlBase;
-                    break;
-                case ArticleList.ArchivedArticleTabIndex:
-                    _controlBase = Page.LoadControl("~/ModuleAdmin/Article/ArchivedArticleList.ascx") as ControlBase;
-                    break;
+                ArchivedArticleList.HasSearched = false;
             }
+            _controlBase = Page.LoadControl(FindTab(selectedValue).ControlPath) as ControlBase;
 
             // Storing the tab here makes the next postback's OnLoad rebuild this same tab.
             this.TabControlValue = selectedValue;
@@ -112,6 +144,26 @@
             // state and posted values line up.
             _controlBase.ID = "articleListTab";
             cphArticlesControl.Controls.Add(_controlBase);
+        }
+
+        private void ApplyRequestedTab()
+        {
+            string requestedName = Request.QueryString[ArticleList.TabQueryKey];
+            ArticleTab requestedTab = Array.Find(ArticleList.ArticleTabs,
+                tab => string.Equals(tab.QueryName, requestedName, StringComparison.OrdinalIgnoreCase));
+            // A missing or unknown name leaves the default tab in place.
+            if (requestedTab != null)
+            {
+                // A link to the archived tab skips the active tab, which otherwise resets this
+                // flag at the start of a visit.
+                ArchivedArticleList.HasSearched = false;
+                this.TabControlValue = requestedTab.Index;
+            }
+        }
+
+        private static ArticleTab FindTab(int index)
+        {
+            return Array.Find(ArticleList.ArticleTabs, tab => tab.Index == index);
         }
 
         private void SetActiveTab(int selectedValue)
@@ -124,15 +176,7 @@
             lbtnActiveArticles.CssClass = cssClass;
             lbtnArchivedArticles.CssClass = cssClass;
 
-            switch (selectedValue)
-            {
-                case ArticleList.ActiveArticleTabIndex:
-                    lbtnActiveArticles.CssClass = activeClass;
-                    break;
-                case ArticleList.ArchivedArticleTabIndex:
-                    lbtnArchivedArticles.CssClass = activeClass;
-                    break;
-            }
+            FindTab(selectedValue).GetButton(this).CssClass = activeClass;
         }
     }
 }
